The tile's code repeats the same few patterns almost word for word. Each of the four mouse handlers looks up a storyboard in the control's resources and casts it inline. Enter and leave each fetch a brush for the label the same way. The two overlay images each build the same long pack URI by hand around the assembly name. Any change to how animations, label colours or overlay resources are looked up therefore has to be made in several places, and the copies can drift apart. The lookups should be written once. Animations, colours, exceptions and resource paths must stay exactly as they are.

The control does three kinds of resource work. In `InitIcon`, when the command is not `none`, it reads the executing assembly's short name. It uses that name twice to build a `pack://application:,,,/<name>;component/Resources/...` URI, once for `view_modes_hover.png` and once for `view_modes_click.png`, and wraps each URI in a `BitmapImage`. The mouse handlers each call `this.BeginStoryboard((Storyboard)this.Resources["..."])` with a different key. `MouseLeave` makes that call twice. Enter and leave both assign `this.label.Foreground = this.FindResource("...") as SolidColorBrush`. A comment on the enter handler explains the failure behaviour of that brush lookup.

None of this is wrong, but it is copy-and-paste. There are five storyboard calls, two brush lookups and two hand-built pack URIs that differ only by a string literal. If the way storyboards are fetched changes, for example to `FindResource` so that keys can come from a theme, all five sites must change together. The pack URI prefix is long enough that a typo in one copy would go unnoticed until that overlay fails to load.

I want three small private helpers, each taking only the part that varies. `PlayStoryboard(string resourceKey)` does the cast-and-begin. `SetLabelBrush(string resourceKey)` does the `FindResource` plus `as SolidColorBrush` assignment. `LoadAssemblyResourceImage(string resourceFilename)` builds the pack URI from the assembly name and returns the `BitmapImage`. Every call site then reduces to a single call with its key or filename. That makes the differences between handlers readable at a glance: enter uses `MouseEnterStoryboard` and `LabelColorSelected`, and leave uses `MouseLeaveStoryboard`, `MouseUpStoryboard` and `LabelBasicColor`.

I considered a data-driven approach, such as a table mapping events to storyboard keys and brushes, with one shared handler. That moves the logic further from the events and hides the fact that leave deliberately plays two storyboards and that down and up mark the event handled. Plain helpers remove the duplication and keep each handler's own sequence visible. I also thought about folding the duplicated `ScaleSizes = new Thickness(7)` lines into an overlay helper. The overlay elements' type is declared only in the XAML, though, and the two assignments are trivial, so I leave them alone.

Behaviour must not move at all. The helpers use exactly the same expressions as today. The storyboard lookup still goes through `this.Resources[...]` with a hard cast. A missing key still gives null to `BeginStoryboard`, and an entry of the wrong type still throws `InvalidCastException`. The brush lookup still uses `FindResource`, which throws for a missing key, and the `as` cast still yields null for a non-`SolidColorBrush`. I move that comment into the helper's summary so it stays true. Order is preserved. `MouseDown` still starts its storyboard before setting `e.Handled` and calling `MainWindow.Instance.HandleMainCommands(m_MainCommand, false)`. Leave still plays `MouseLeaveStoryboard` before `MouseUpStoryboard`, and then sets the brush.

For the images, the assembly name is still read from `Assembly.GetExecutingAssembly()`. That stays correct because the helper lives in the same assembly, and it is now read once per image instead of once per `InitIcon`, which costs nothing noticeable. Take an assembly whose short name is `Photooptimizer` and the argument `view_modes_hover.png`. Today's inline code yields `pack://application:,,,/Photooptimizer;component/Resources/view_modes_hover.png`. The helper concatenates the same prefix with the filename and produces the identical string. The click overlay likewise gives `.../Resources/view_modes_click.png` both before and after. The relative icon path built from `ResourceFilenameFormat` is a different kind of URI, so it keeps its own code.

The comment that explains why the pack URI carries the assembly's short name moves into the image helper, next to the code it describes. The "Set overlay images" comment stays at the call site.

A test, or a manual check, should confirm several things. Hovering still switches the label to `LabelColorSelected` and plays the enter animation. Leaving restores `LabelBasicColor` and clears a pressed look. Pressing still invokes the main window with the tile's command and `false`. Both overlays still show after a non-`none` command is assigned. A unit test could also assert that the image helper returns a `BitmapImage` whose `UriSource` equals the previous hand-built string for a given filename.

@@ -63,11 +63,8 @@
             if (m_MainCommand != MainCommands.none)
             {
                 //Set overlay images
-                var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                // The pack URI carries the executing assembly's short name, so the overlay images
-                // come from this assembly's resources.
-                hoveroverlay.ImageSource = new BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/view_modes_hover.png"));
-                clickoverlay.ImageSource = new BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/view_modes_click.png"));
+                hoveroverlay.ImageSource = LoadAssemblyResourceImage("view_modes_hover.png");
+                clickoverlay.ImageSource = LoadAssemblyResourceImage("view_modes_click.png");
 
                 hoveroverlay.ScaleSizes = new System.Windows.Thickness(7);
                 clickoverlay.ScaleSizes = new System.Windows.Thickness(7);
@@ -95,7 +92,7 @@
         {
             // Plays the press animation before forwarding the command, passing false as the second
             // argument.
-            this.BeginStoryboard((Storyboard)this.Resources["MouseDownStoryboard"]);
+            PlayStoryboard("MouseDownStoryboard");
 
             // Marking it handled stops the MouseDown route from bubbling further up the element
             // tree.
@@ -105,28 +102,53 @@
 
         private void userControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)this.Resources["MouseEnterStoryboard"]);
+            PlayStoryboard("MouseEnterStoryboard");
 
-            // FindResource throws if the key is missing, and the as cast yields null if the
-            // resource is not a SolidColorBrush.
-            this.label.Foreground = this.FindResource("LabelColorSelected") as SolidColorBrush;
+            SetLabelBrush("LabelColorSelected");
         }
 
         private void userControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
+            PlayStoryboard("MouseLeaveStoryboard");
             // Leaving also plays the mouse-up animation, so a press released outside the tile does
             // not keep its pressed look.
-            this.BeginStoryboard((Storyboard)this.Resources["MouseUpStoryboard"]);
+            PlayStoryboard("MouseUpStoryboard");
 
-            this.label.Foreground = this.FindResource("LabelBasicColor") as SolidColorBrush;
+            SetLabelBrush("LabelBasicColor");
         }
 
         private void userControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)this.Resources["MouseUpStoryboard"]);
+            PlayStoryboard("MouseUpStoryboard");
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Starts the storyboard stored under the given key in the control's own resources.
+        /// </summary>
+        private void PlayStoryboard(string resourceKey)
+        {
+            this.BeginStoryboard((Storyboard)this.Resources[resourceKey]);
+        }
+
+        /// <summary>
+        /// Sets the label brush from the given resource. FindResource throws if the key is
+        /// missing, and the as cast yields null if the resource is not a SolidColorBrush.
+        /// </summary>
+        private void SetLabelBrush(string resourceKey)
+        {
+            this.label.Foreground = this.FindResource(resourceKey) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Loads an image from the Resources folder. The pack URI carries the executing
+        /// assembly's short name, so the image comes from this assembly's resources.
+        /// </summary>
+        private BitmapImage LoadAssemblyResourceImage(string resourceFilename)
+        {
+            var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            return new BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/" + resourceFilename));
+        }
     }
 }
